`EnumerableStringSourceStrategy` creates source events only for targets that implement `IEnumerable<string>`. A `System.Collections.Specialized.StringCollection` holds nothing but strings, yet it does not implement that interface, so it is silently ignored and its values are never tracked as sources. A `StringCollection` target should yield a source event for each string it holds, like other string collections. Targets handled today must behave as before.

`Execute` decides what to do purely from the runtime type of `target`. Its last test is `target is IEnumerable<string> stringList`, and there is no branch after it, so a target that fails that test leaves the method without any event and without any signal. `StringCollection` falls into that gap. It predates generics and implements only the non-generic `IList`, `ICollection` and `IEnumerable`, so the pattern does not match even though every element is a string. The strings inside are ordinary references that can be tracked like any others.

The tempting general fix is a fallback on the non-generic `IEnumerable` that picks out the elements that are strings. I reject it because it accepts far too much. A `NameValueCollection`, for instance, enumerates its keys and not its values, so the fallback would register the wrong strings as sources. It would also enumerate arbitrary objects for which enumeration may be costly or have side effects. Testing for `StringCollection` by name closes the actual gap and leaves every other unmatched type ignored, as it is now.

The new test goes last in the chain. A type derived from `StringCollection` that also implements `IEnumerable<string>` therefore still takes the existing path. `StringCollection` has a `Count` and a typed indexer, so I walk it by index, which avoids its non-generic enumerator and needs no cast. The indexer returns the stored reference itself and not a copy, which matters because the events are meant to belong to string references. Each element goes through `AddSourceEvent`, so naming and registration stay in one place for all the shapes.

Take a `StringCollection` holding "a" and "b". Under the present lines the `IEnumerable<string>` test is false and nothing happens. Under the new lines `HandleStringCollectionSource` calls `AddSourceEvent` with "a" and then with "b". A `List<string>` with the same two values matches the earlier test and still reaches `HandleIEnumerableStringSource`. An empty `StringCollection` has a `Count` of 0, so the loop body never runs. A `StringCollection` may contain null, and I pass such an element on unchanged instead of adding a special rule for this one type. The XML comments on the class and on `Execute` mention only `IEnumerable<string>`, so they need to name the additional type as well.

A test should pin down that a two-element `StringCollection` registers both references in index order, that an empty one registers nothing, and that a `NameValueCollection` still registers nothing. One thing remains to be checked outside this class: the code that selects a strategy probably works from the policy rule, and a rule for a member returning `StringCollection` has to lead here before the new branch has any effect.

@@ -3,11 +3,13 @@
 using LanlaTra.Model.Trace;
 using LanlaTra.Product.Shared.DataFlow.Source;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace LanlaTra.Product.Assess.DataFlow.Source.Creation.Strategies
 {
     /// <summary>
     /// Allows for the creation of source events for instances of IEnumerable&lt;string&gt;
+    /// and <see cref="StringCollection"/>
     /// </summary>
     public class EnumerableStringSourceStrategy : ISourceStrategy
     {
@@ -26,10 +28,11 @@
 
         /// <summary>
         /// Creates Source Events for each string reference for the IEnumerable&lt;string&gt;
+        /// or <see cref="StringCollection"/>
         /// </summary>
         /// <param name="rule"><see cref="SourceRule"/></param>
         /// <param name="context"><see cref="DataFlowContext"/></param>
-        /// <param name="target">The IEnumerable&lt;string&gt; object</param>
+        /// <param name="target">The IEnumerable&lt;string&gt; or <see cref="StringCollection"/> object</param>
         public void Execute(SourceRule rule, ref DataFlowContext context, object target)
         {
             // Arrays are checked first so they are walked by index instead of through an
@@ -41,6 +44,27 @@
             else if (target is IEnumerable<string> stringList)
             {
                 HandleIEnumerableStringSource(rule, ref context, stringList);
+            }
+            else if (target is StringCollection stringCollection)
+            {
+                // StringCollection only implements the non-generic IEnumerable, so the check
+                // above does not match it.
+                HandleStringCollectionSource(rule, ref context, stringCollection);
+            }
+        }
+
+        /// <summary>
+        /// Handles creating a source event for each string reference of the StringCollection
+        /// </summary>
+        /// <param name="rule"><see cref="SourceRule"/></param>
+        /// <param name="context"><see cref="DataFlowContext"/></param>
+        /// <param name="stringCollection">StringCollection with string references to be used for each source event</param>
+        private void HandleStringCollectionSource(SourceRule rule, ref DataFlowContext context, StringCollection stringCollection)
+        {
+            // The typed indexer returns the stored references without a cast.
+            for (var i = 0; i < stringCollection.Count; i++)
+            {
+                AddSourceEvent(rule, ref context, stringCollection[i]);
             }
         }
 
